On Wi-Fi, the network statistics report the weakest signal level when the system has no signal reading for the connection. "Unknown" then looks the same as "almost no signal", which skews the statistics. A missing reading must never come out as a level. If the device can still supply the access point's strength another way, report the level from that. Otherwise report the existing "Network Signal Error" text. Connections with a real reading must keep the level they get today.

The Wi-Fi branch takes its number from one of two sources. On major version 11 and up it passes network.SignalStrength straight to the instance CalculateSignalLevel and returns whatever comes back. Below that it takes wifiManager.ConnectionInfo?.Rssi, checks only for null, and sorts it into five levels. Neither path asks whether the number is a measurement at all. Both properties are plain integers on the Android side, so the platform cannot signal "I don't know" with null. It uses placeholder numbers instead: the capabilities give the smallest integer when the strength is unspecified, and the connection info gives -127 when it has no valid RSSI.

Both placeholders lie far below any real strength, so the level calculation clamps them to the bottom of the scale. Take a version 12 device whose capabilities hold -2147483648 while the connection info holds -55. Today that returns "0", although the access point is close by. This probably happens when a VPN runs over Wi-Fi, because such a network can carry the Wi-Fi transport without a strength of its own. On a version 9 device with an RSSI of -127, the null check passes and the result is again "0". With the new lines the first device gets the level for -55, which is "4" on the usual five-step scale, and the second gets "Network Signal Error".

I could simply return the error text as soon as the capabilities have no strength. That would be honest, but it would throw away a reading that the older path already knows how to get. ConnectionInfo is deprecated on recent versions but still answers, so it serves well as a second source there. I don't want to make it the first source everywhere: the capabilities describe the active network itself, and switching would change the levels of connections that work today. So the order is capabilities first on 11 and up, then the connection info, then the error text.

One threshold covers both placeholders. Anything at or below -127 counts as no reading, and the smallest integer falls under that too. I prefer this to two equality checks because a usable Wi-Fi signal doesn't get near -127 dBm, so no real measurement is lost. A weak but genuine value such as -95 stays above the threshold and still maps to a level, including level 0 where that is what it deserves. Null from ConnectionInfo has to keep leading to the error text as well, so the check after the fallback covers both null and the placeholder.

The scale must still follow the OS version and not the source of the number. If an 11+ device falls back to the connection info, its RSSI should go through the instance method, otherwise the same phone could report on two different scales. That is why I settle the version question once, pick the reading, and only then choose the calculation. The network.SignalStrength property must also stay untouched below version 11, as it is now, since older systems may not have it. The class is registered as a singleton for INetworkSignalService, and nothing here adds state, so that registration is unaffected.

Tests should pin four Wi-Fi cases: a valid capabilities strength on 11+ gives the same level as before, an unspecified one with a valid RSSI gives the level of that RSSI, placeholders in both sources give the error text, and a version below 11 with -127 gives the error text while -55 still gives "4". These need a device or some wrapping of the Android services, because the method fetches them from the application context directly. Whatever consumes the statistics will see the error text in some cases where it used to see "0"; it should already cope with that text, since the method returns it today when a manager is missing, but that is worth checking.

@@ -2,7 +2,8 @@
  * Reports the current connection's signal level as a string for network statistics. Wi-Fi
  * connections are measured through WifiManager, with the API chosen by OS major version. Anything
  * else, including having no active network, falls through to the cellular signal from
- * TelephonyManager. Failures return the text "Network Signal Error" instead of a level.
+ * TelephonyManager. Failures return the text "Network Signal Error" instead of a level, and so
+ * does a Wi-Fi connection for which the system has no signal reading.
  */
 using System;
 using Android.Net;
@@ -15,6 +16,10 @@
 {
     public class AndroidNetworkSignalService : INetworkSignalService
     {
+        // Android reports a missing Wi-Fi reading as a number: -127 in the connection info and
+        // int.MinValue in the network capabilities. Values at or below this are not measurements.
+        private const int NoReadingRssi = -127;
+
         public string GetNetworkSignalQuality()
         {
             var connectivityManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService) as ConnectivityManager;
@@ -25,23 +30,23 @@
                 if (wifiManager == null)
                     return "Network Signal Error";
 
-                // On major version 11 and up, the instance CalculateSignalLevel maps the
-                // capabilities' signal strength onto the system's own level scale.
-                if (Xamarin.Essentials.DeviceInfo.Version.Major >= 11)
-                {
-					var level = wifiManager.CalculateSignalLevel(network.SignalStrength);
-					return level.ToString();
-                }
+                // On major version 11 and up, the capabilities' signal strength comes first. The
+                // connection info is used on older versions and when the capabilities have no reading.
+                var usesSystemScale = Xamarin.Essentials.DeviceInfo.Version.Major >= 11;
+                var rssi = usesSystemScale ? network.SignalStrength : (int?) null;
+                if (rssi == null || rssi <= NoReadingRssi)
+                    rssi = wifiManager.ConnectionInfo?.Rssi; // The average RSSI (signal strength) for the access point
 
-                var currentSignalStrength = wifiManager.ConnectionInfo?.Rssi; // The average RSSI (signal strength) for the access point
-                if (currentSignalStrength != null)
-                {
-					// The older path buckets the access point RSSI into five levels, so the result
-					// is between 0 and 4.
-					var level = WifiManager.CalculateSignalLevel((int) currentSignalStrength, 5);
-					return level.ToString();
-                }
-                return "Network Signal Error";
+                if (rssi == null || rssi <= NoReadingRssi)
+                    return "Network Signal Error";
+
+                // The instance CalculateSignalLevel maps the reading onto the system's own level scale.
+                if (usesSystemScale)
+                    return wifiManager.CalculateSignalLevel(rssi.Value).ToString();
+
+                // The older path buckets the access point RSSI into five levels, so the result
+                // is between 0 and 4.
+                return WifiManager.CalculateSignalLevel(rssi.Value, 5).ToString();
             }
 
             var telephoneManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.TelephonyService) as TelephonyManager;
